The day count in the subsistence allowance window's rate field can belong to something other than what is on the form. If the dates are chosen before the allowance, no count appears at all. If the allowance is switched or a date is cleared, the old count stays, and a slow answer for an earlier choice can overwrite a newer one.

The count should follow the allowance as well as the dates and times, recalculating over the field's content as a date change does. A count that no longer applies, or is being recalculated, should disappear, also when the server fails. A rate typed by hand must not be emptied.

The rate on this form is a day count that the server works out, and calculateUnit is the one place that asks for it. Its inputs are the cached calculatorUnit, the two dates and, for unit 1, the two times. The trouble is that the unit is an input like the others, yet only changes to dates and times start a calculation. The comment above the date handler says so outright: picking a different allowance alone does not trigger one.

The plainest consequence concerns the order in which the form is filled. Suppose I pick both dates first and then an allowance whose unit is 2. At the moment of the date changes calculatorUnit is still null, so neither branch of calculateUnit runs. When the allowance arrives, wbACBSubs_SelectionChanged caches 2, hides the time pickers, sets the help text and stops. RateText stays empty although everything the server needs is there. With the new behaviour the selection handler ends in a calculation, the request goes out with null times and unit 2, and an answer of 3 shows as "3.0" under a culture with a decimal point.

The second consequence is a count that outlives its basis. Take a unit 1 allowance with dates and times set and "2.5" in the field, and switch to a unit 2 allowance. Today "2.5" simply remains. Switching to an allowance without a unit is worse, because even a later date change does nothing: no branch matches null, and the old figure stays. Clearing a date has the same effect, since the null check skips the request and nothing else touches RateText.

The third weakness is in the completion callbacks. Each one writes its result to RateText as soon as it arrives, with no regard for what has happened since. If I set an end date and then correct it, two requests are under way. Should the first answer, say 3, arrive after the second, say 7, the field ends at "3.0" while the form describes the longer period. Nothing in the present code rules that order out.

All three have one cause: the field is written when an answer comes in, but nobody decides when an earlier answer stops being valid. So I treat each call of calculateUnit as the point where the previous count expires. It takes a new number from rateRequestNumber, removes the calculated rate, and only then considers whether a new request is possible. The callback compares the number it captured with the current one and drops its result if they differ.

Taking the number before the checks matters. If I increased it only when a request is actually sent, clearing a date while an answer is under way would leave that answer current, and it would fill the field for a form that no longer has a period. Since the number also advances when nothing is sent, the late answer is ignored and the field stays empty.

A simpler route would be to call calculateUnit from the selection handler and leave the rest alone. That fixes the dates-first order and the switch between units 1 and 2, but not an allowance without a unit, a cleared date or crossed answers. Disabling the pickers while a request runs would avoid crossed answers, but it would make the form sluggish for a figure that is only a convenience. Cancelling the earlier operation is another thought, but whether the server call supports it still has to be checked, and a number comparison needs no such support.

Emptying the field needs some care, because a user can probably type a rate as well. I therefore remember the text of the last calculated count in calculatedRateText and empty RateText only when Rate.Text still equals it. If the count was "3.0" and the user has replaced it with "2", clearing a date leaves "2" alone. If the field still reads "3.0", it goes blank. Someone who types exactly the calculated text cannot be told apart from the calculation, and I accept that.

A successful new answer still replaces whatever is in the field, typed or not. That is how date and time changes already behave, and picking an allowance now joins them. It does mean that choosing another allowance with complete inputs overwrites a hand-typed rate, even if the unit is the same. I prefer that one rule to a special case for equal units, which would be harder to predict.

Failure handling shifts slightly. At present an error or an empty result leaves the old text in place, which is exactly the stale figure I want to avoid. Since the calculated rate is removed before the request, a failed request now leaves the field blank unless the user has typed something. I keep RIAHelper.CheckError as the first thing in the callback, ahead of the number comparison, so an error on an outdated request is still passed to it as today. The same early removal means an old count is not on the form while its replacement is under way; the validation behind OK probably refuses an empty rate, which is the outcome I want there.

In the selection handler, a cleared selection now drops the cached unit and runs calculateUnit, which removes the count. I leave the pickers and the help text as they are in that case. The control probably clears its selection while a user is typing in it, and collapsing the pickers each time would make the layout jump. An allowance without a unit also leaves them alone, as now; only its effect on the count changes.

The two requests differ only in their times and in the unit, so I put the conditions into one check and choose between the two argument sets in a single expression with one shared callback. The literals 1 and 2 and the null times go to DateGetSubsistenceAllowanceDays as before. The check looks at the unit before it touches any picker, which keeps the present order: with no unit cached, the pickers are not read. Likewise the removal returns before reading Rate if no count has been shown yet, so an early change event while the window is being built stays harmless.

The emptying relies on Rate being bound to RateText, which is probably how the count reaches the text box at all, and is worth confirming in the markup. Opening the window through its parameterless constructor, and casting the sender back to this class afterwards, work as they do now. The header comment and the comments on RateText, calculatorUnit and the date handler all describe the old triggers or the old lifetime of the count, so they have to be brought into line.

A test should pin the order of events more than the arithmetic. Dates followed by a unit 2 allowance must yield exactly one request and its count. Two date changes whose answers arrive in reverse must leave the later request's count. Clearing a date must blank a calculated "3.0" but keep a typed "2", and an answer that lands after the allowance is cleared must not appear. For unit 1, a missing time must mean no request and no leftover count, and a failed request must leave a previously calculated field empty.

@@ -2,8 +2,9 @@
  * Lets the current employee record a subsistence allowance entry against a job. The constructor
  * batch-loads the employee's jobs and all allowance types. Choosing a job narrows the allowance
  * list to that job's company, and the chosen allowance's CalculatorUnit decides whether time
- * pickers are shown (1) or hidden (2). Date and time changes ask the server for a day count, which
- * is written to RateText. OK validates the form, builds the from/to values and submits them, and
+ * pickers are shown (1) or hidden (2). Allowance, date and time changes ask the server for a day
+ * count, which is written to RateText; a count that no longer fits the form is removed again. OK
+ * validates the form, builds the from/to values and submits them, and
  * DialogResult becomes true only after the server call succeeds.
  */
 using System;
@@ -29,8 +30,9 @@
         private string _rateText;
 
         /// <summary>
-        /// Filled by calculateUnit with the server's day count formatted to one decimal; the setter
-        /// raises change notification for "RateText".
+        /// Filled by calculateUnit with the server's day count formatted to one decimal, and
+        /// emptied again once that count no longer belongs to the allowance and period on the
+        /// form; the setter raises change notification for "RateText".
         /// </summary>
         public string RateText
         {
@@ -55,10 +57,22 @@
         private BatchLoader loader = null;
 
         /// <summary>
-        /// CalculatorUnit of the selected allowance, cached for calculateUnit; it stays null until
-        /// an allowance with a unit is picked.
+        /// CalculatorUnit of the selected allowance, cached for calculateUnit; it is null while no
+        /// allowance, or one without a unit, is selected.
         /// </summary>
         private int? calculatorUnit = null;
+
+        /// <summary>
+        /// The last day count written to RateText, or null when none is on the form. It tells a
+        /// calculated rate from one the user has typed.
+        /// </summary>
+        private string calculatedRateText = null;
+
+        /// <summary>
+        /// Number of the latest calculation. An answer that belongs to a lower number is outdated
+        /// and is not shown.
+        /// </summary>
+        private int rateRequestNumber = 0;
 
         /// <summary>
         /// The setter latches: once the field is true, further assignments are ignored until the
@@ -226,9 +240,14 @@
 
         private void wbACBSubs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection keeps the cached unit and the current picker visibility.
+            // A cleared selection keeps the current picker visibility and help text, but there is
+            // no unit left to count with, so the calculated rate goes.
             if ((SubsistenceAllowance)(wbACBSubs.SelectedItem) == null)
-                return;
+            {
+                calculatorUnit = null;
+                calculateUnit();
+                return;
+            }
             calculatorUnit = ((SubsistenceAllowance)wbACBSubs.SelectedItem).CalculatorUnit;
             // An allowance with no unit leaves the pickers and help text as they were.
             if (calculatorUnit.HasValue)
@@ -248,11 +267,15 @@
                 tblHelpText.Text = ((SubsistenceAllowance)wbACBSubs.SelectedItem).HelpText;
             }
 
-        }
-
-        /// <summary>
-        /// Only date and time changes trigger a recalculation; picking a different allowance alone
-        /// does not.
+            // The dates may have been chosen before the allowance, and the previous count may
+            // rest on another unit. This also runs for an allowance with no unit.
+            calculateUnit();
+
+        }
+
+        /// <summary>
+        /// Date and time changes trigger a recalculation, just as picking an allowance does;
+        /// clearing a date removes the calculated rate.
         /// </summary>
         private void datePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -265,38 +288,66 @@
         }
 
         /// <summary>
-        /// Unit 2 needs both dates and sends null times, while unit 1 also needs both times; for
-        /// any other unit, or with inputs missing, no request is made and RateText keeps its old
-        /// value.
+        /// Removes the previous day count and asks the server for a new one when the form holds
+        /// all that is needed. Only the answer to the latest call is shown.
         /// </summary>
         private void calculateUnit()
         {
-            if (calculatorUnit == 2)
-            {
-                if (datePickerFrom.SelectedDate != null && datePickerTo.SelectedDate != null)
-                {
-                    var invoke = domainContext.DateGetSubsistenceAllowanceDays(datePickerFrom.SelectedDate.Value, datePickerTo.SelectedDate.Value, null, null, 2);
-                    // "N1" gives one decimal, so a result of 3 shows as "3.0" and 2.5 as "2.5".
-                    // Errors or an empty result leave RateText unchanged.
-                    invoke.Completed += (s, e2) => { if (!RIAHelper.CheckError(s as OperationBase) && invoke.Value.HasValue) RateText = invoke.Value.Value.ToString("N1"); };
-
+            // The number moves on even when no request follows, so that an answer still under way
+            // cannot fill the rate of a form that has changed since.
+            int requestNumber = ++rateRequestNumber;
+            clearCalculatedRate();
+
+            if (!canCalculateUnit())
+                return;
+
+            // Unit 1 counts with the times of day; unit 2 counts whole dates and sends null times.
+            var invoke = calculatorUnit == 1
+                ? domainContext.DateGetSubsistenceAllowanceDays(datePickerFrom.SelectedDate.Value, datePickerTo.SelectedDate.Value, timePickerFrom.Value, timePickerTo.Value, 1)
+                : domainContext.DateGetSubsistenceAllowanceDays(datePickerFrom.SelectedDate.Value, datePickerTo.SelectedDate.Value, null, null, 2);
+            invoke.Completed += (s, e2) =>
+            {
+                // Errors are checked for outdated requests too. After an error or an empty result
+                // no calculated rate is shown.
+                if (RIAHelper.CheckError(s as OperationBase) || !invoke.Value.HasValue)
                     return;
-                }
-            }
-            if (calculatorUnit == 1)
-            {
-                if (datePickerFrom.SelectedDate != null && datePickerTo.SelectedDate != null)
-                {
-                    if (timePickerFrom.Value != null && timePickerTo.Value != null)
-                    {
-                        var invoke = domainContext.DateGetSubsistenceAllowanceDays(datePickerFrom.SelectedDate.Value, datePickerTo.SelectedDate.Value, timePickerFrom.Value, timePickerTo.Value, 1);
-                        invoke.Completed += (s, e2) => { if (!RIAHelper.CheckError(s as OperationBase) && invoke.Value.HasValue) RateText = invoke.Value.Value.ToString("N1"); };
-                    }
-                    // This return is reached when both dates are set, whether or not the times
-                    // were, so nothing further runs after the unit 1 branch.
+
+                if (requestNumber != rateRequestNumber)
                     return;
-                }
-            }
+
+                // "N1" gives one decimal, so a result of 3 shows as "3.0" and 2.5 as "2.5".
+                calculatedRateText = invoke.Value.Value.ToString("N1");
+                RateText = calculatedRateText;
+            };
+        }
+
+        /// <summary>
+        /// Units 1 and 2 both need the two dates, and unit 1 also needs the two times; no other
+        /// unit can be calculated.
+        /// </summary>
+        private bool canCalculateUnit()
+        {
+            if (calculatorUnit != 1 && calculatorUnit != 2)
+                return false;
+
+            if (datePickerFrom.SelectedDate == null || datePickerTo.SelectedDate == null)
+                return false;
+
+            return calculatorUnit == 2 || (timePickerFrom.Value != null && timePickerTo.Value != null);
+        }
+
+        /// <summary>
+        /// Empties the rate if it still shows the last calculated count; a rate the user has typed
+        /// over it is left alone.
+        /// </summary>
+        private void clearCalculatedRate()
+        {
+            if (calculatedRateText == null)
+                return;
+
+            if (Rate.Text == calculatedRateText)
+                RateText = string.Empty;
+            calculatedRateText = null;
         }
     }
 }
